The array checks in ValidateSequence4 are ten nested ifs deep, with one reused variable and the same coordinates and 0.02 tolerance typed out again at each level. It is hard to see which arrays are expected where, and correcting one coordinate means finding every copy. Make this part read as a short sequence of expectations, with each common coordinate and the component tolerance stated once, and the item list looked up in one way. Results, the reported text, the order in which members are read and the exceptions on malformed arrays must all stay exactly as they are.

Once both scalars are within 0.002 of their fixed values, the method reads four arrays, two from item 1 and two from item 2, and compares three components of each. The rule is simple: every component must lie strictly within 0.02 of a fixed number. The shape hides it, because each read overwrites the same values variable and the comparisons are spread over ten nested ifs, some holding one component and some holding two.

The repeated numbers are the real cost. 733.646908018022 is typed four times, 575.33743805109 and -149.238631605694 three times each, and the tolerance 0.02 twelve times. A slip in one digit of one copy compiles and quietly rejects a correct answer, and only the comments in the nesting show that two copies are meant to be the same number. The reader has to compare fifteen-digit literals by eye to confirm that the arrays are related as the comments say.

They are closely related. Item 1's first array and item 2's second array are one point that both items share. Item 1's second array differs from it only in x, which is -52.0, and item 2's first array differs from it only in y, which is 300.0. The scalars follow too: 627.33743805109 is the shared x plus 52, and 449.238631605694 is 300 minus the shared y. I want the code to say this directly, so the shared point gets three named constants and only the two odd values remain as literals at the comparisons.

I keep the scalar literals as they stand instead of computing them from the constants. The decimal arithmetic agrees, but a floating-point sum need not land on the same last bit as the typed number, and I do not want even that much to move. A comment beside the constants records the relation. The scalar tolerance also stays where it is, since 0.002 is a different rule that goes through the runtime Math call.

Two small helpers carry the work. Components reads one member of one item and casts it to double[], and IsNear compares an array with x, y and z against the single tolerance. Separating them matters for the last array, because its x is also truncated into countText. A single helper that read and compared would either have to hand the array back or force a second read of the member. Holding that array in a local keeps it to one read, as today.

I considered a table of positions, keys and expected points with a loop over it. It would be compact, but the last row needs special treatment for countText, and four rows hardly justify a new type. I also considered leaving the method early at the first mismatch. That would be wrong here: the comment above the count test says Report is still called when the count is not 3, with passed at 0, so a failed comparison must fall through in the same way. A condition joined with && does that without any flag.

The order of evaluation has to survive, because these are late-bound reads of outside objects and any of them may throw. Today the second array of item 1 is read only after all three components of the first have matched. With the calls joined by &&, the argument Components(1, 280492) is evaluated only when the first IsNear has returned true, so a member behind an earlier mismatch stays unread. Item 2's second array is read inside the block, after the other three have passed.

Take an array of 575.35, -149.24 and 733.65 for item 1's first member. The differences are about 0.0126, 0.0014 and 0.0031, so the three nested ifs let it through today, and IsNear returns true for it. If item 2's second array holds the same numbers and the rest match, countText becomes "575" and passed becomes 1 in both forms, since the cast to int still truncates the array's own x and not the constant.

Now change that first x to 575.36. The difference is about 0.0226, which is not below 0.02, so the outermost array test fails today and nothing inside it runs. With IsNear the first comparison is false, the method returns false, and none of the other three arrays is read. In both cases passed stays 0 and countText keeps the text taken from the count. The comparison remains a strict less-than, and a NaN component still fails it.

Malformed arrays behave the same as well. An array holding only 575.34 passes on x and then throws on index 1, today and through IsNear. An array holding only 10.0 fails on x and never reaches index 1, so it gives a plain mismatch and no exception. A null member survives the cast and throws at the first index. A member of another type throws in the cast, which now sits in Components. I deliberately add no length test, since that would turn an exception into a result.

The other repetition in this check is the lookup of the list. The count test, the line that fills countText and Item each fetch member 279774 from ItemValue on their own. I give that lookup one home in ItemList and have all three use it. It still goes back to ItemValue each time, so the summary on Item remains true and no list is held between reads. I do not keep the list in a local, because that would change how often the member is fetched.

The constants and helpers belong inside Sequence4Sites, not on SequenceChecker itself. The outer class is partial, and the other checkers keep helpers with names like Item, Get and Invoke of their own, so a general name such as IsNear at that level invites a clash. Sequence4Sites is private and serves only this check, which means nothing outside has to change. The values variable at the top of the method then has no purpose and goes, with the one array that needs a name declared where it is used.

A test should pin the full match first, with the reported text built from "575". Then it should move each of the twelve components in turn by 0.03 and expect no pass, because a wrong constant passed to one IsNear call is the likeliest mistake in this rewrite. An item that records which members are read would confirm the stopping point, and a one-element array tried once with a matching x and once without would fix the difference between an exception and a mismatch.

@@ -13,15 +13,14 @@
             string secondProperty = input != null ? Sequence4Sites.Get(input, 117171) : null;
             int passed = 0;
             string countText = "";
-            double[] values = null;
             if (input != null)
             {
                 StateHolder.Keys.ItemValue = Sequence4Sites.Get(input, 279143);
                 // The list's count must equal 3 before anything else is read; otherwise passed
                 // stays 0 but Report is still called.
-                if (Sequence4Sites.Get(Sequence4Sites.Get(StateHolder.Keys.ItemValue, 279774), 93794) == 3)
+                if (Sequence4Sites.Get(Sequence4Sites.ItemList(), 93794) == 3)
                 {
-                    countText = Sequence4Sites.Invoke(Sequence4Sites.Get(Sequence4Sites.Get(StateHolder.Keys.ItemValue, 279774), 93794), 182977);
+                    countText = Sequence4Sites.Invoke(Sequence4Sites.Get(Sequence4Sites.ItemList(), 93794), 182977);
                     // Only the expected side is lowercased, so the member result on each item must
                     // already match the lowercase form exactly.
                     if (Sequence4Sites.Invoke(Sequence4Sites.Get(Sequence4Sites.Item(1), 279795), 192349) == StringTable.Decode(280441).ToLower()
@@ -33,52 +32,20 @@
                         if (Sequence4Sites.InvokeMath(192245, Sequence4Sites.Get(Sequence4Sites.Item(1), 280458) - 627.33743805109) < 0.002
                             && Sequence4Sites.InvokeMath(192245, Sequence4Sites.Get(Sequence4Sites.Item(2), 280458) - 449.238631605694) < 0.002)
                         {
-                            // The cast throws if the member is not a double[], and arrays shorter
-                            // than three elements throw on indexing, so malformed input ends in an
-                            // exception rather than a 0 result.
-                            values = (double[])Sequence4Sites.Get(Sequence4Sites.Item(1), 280471);
-                            if (Math.Abs(values[0] - 575.33743805109) < 0.02)
+                            // Read and compared in this order; once one array is off, the later
+                            // members are not read. Item 1's second array leaves the shared point
+                            // only in x, item 2's first array only in y.
+                            if (Sequence4Sites.IsNear(Sequence4Sites.Components(1, 280471), Sequence4Sites.SharedX, Sequence4Sites.SharedY, Sequence4Sites.SharedZ)
+                                && Sequence4Sites.IsNear(Sequence4Sites.Components(1, 280492), -52.0, Sequence4Sites.SharedY, Sequence4Sites.SharedZ)
+                                && Sequence4Sites.IsNear(Sequence4Sites.Components(2, 280471), Sequence4Sites.SharedX, 300.0, Sequence4Sites.SharedZ))
                             {
-                                if (Math.Abs(values[1] - (-149.238631605694)) < 0.02)
+                                // Held in a local because its x also feeds the reported text.
+                                double[] shared = Sequence4Sites.Components(2, 280492);
+                                if (Sequence4Sites.IsNear(shared, Sequence4Sites.SharedX, Sequence4Sites.SharedY, Sequence4Sites.SharedZ))
                                 {
-                                    if (Math.Abs(values[2] - 733.646908018022) < 0.02)
-                                    {
-                                        // Same y and z as the array above, but x must be -52.0;
-                                        // note 627.33743805109 − 575.33743805109 = 52.
-                                        values = (double[])Sequence4Sites.Get(Sequence4Sites.Item(1), 280492);
-                                        if (Math.Abs(values[0] - (-52.0)) < 0.02)
-                                        {
-                                            if (Math.Abs(values[1] - (-149.238631605694)) < 0.02 && Math.Abs(values[2] - 733.646908018022) < 0.02)
-                                            {
-                                                // For item 2, x and z match item 1's first array
-                                                // while y must be 300.0; 449.238631605694 − 300.0
-                                                // gives the 149.238631605694 magnitude used for y
-                                                // elsewhere.
-                                                values = (double[])Sequence4Sites.Get(Sequence4Sites.Item(2), 280471);
-                                                if (Math.Abs(values[0] - 575.33743805109) < 0.02)
-                                                {
-                                                    if (Math.Abs(values[1] - 300.0) < 0.02)
-                                                    {
-                                                        if (Math.Abs(values[2] - 733.646908018022) < 0.02)
-                                                        {
-                                                            // Item 2's second array must equal item 1's first
-                                                            // array within 0.02 on all three components.
-                                                            values = (double[])Sequence4Sites.Get(Sequence4Sites.Item(2), 280492);
-                                                            if (Math.Abs(values[0] - 575.33743805109) < 0.02 && Math.Abs(values[1] - (-149.238631605694)) < 0.02)
-                                                            {
-                                                                if (Math.Abs(values[2] - 733.646908018022) < 0.02)
-                                                                {
-                                                                    // Truncates toward zero, so 575.337… becomes "575".
-                                                                    countText = ((int)values[0]).ToString();
-                                                                    passed++;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Truncates toward zero, so 575.337… becomes "575".
+                                    countText = ((int)shared[0]).ToString();
+                                    passed++;
                                 }
                             }
                         }
@@ -104,14 +71,25 @@
 
         private static class Sequence4Sites
         {
+            // The point both items share: item 1's first array and item 2's second array. Item 1's
+            // scalar is SharedX + 52 and item 2's scalar is 300 - SharedY.
+            internal const double SharedX = 575.33743805109;
+            internal const double SharedY = -149.238631605694;
+            internal const double SharedZ = 733.646908018022;
+            private const double ComponentTolerance = 0.02;
+
+            internal static object ItemList()
+            {
+                return Get(StateHolder.Keys.ItemValue, 279774);
+            }
+
             /// <summary>
             /// Re-reads the list from ItemValue on every call and invokes one of its members with
             /// the position as the argument.
             /// </summary>
             internal static object Item(int position)
             {
-                object list = Get(StateHolder.Keys.ItemValue, 279774);
-                return Invoke(list, 228717, (object)position);
+                return Invoke(ItemList(), 228717, (object)position);
             }
 
             internal static dynamic Get(object target, int nameKey)
@@ -142,6 +120,21 @@
                 CallSite<Func<CallSite, Type, object, object>> site = CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.Decode(nameKey), null, typeof(SequenceChecker), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 return site.Target(site, typeof(Math), argument);
             }
+
+            internal static double[] Components(int position, int nameKey)
+            {
+                // A member that is not a double[] makes the cast throw.
+                return (double[])Get(Item(position), nameKey);
+            }
+
+            internal static bool IsNear(double[] actual, double x, double y, double z)
+            {
+                // Stops at the first component that is off; indexing past the end of a short array
+                // throws instead of giving false.
+                return Math.Abs(actual[0] - x) < ComponentTolerance
+                    && Math.Abs(actual[1] - y) < ComponentTolerance
+                    && Math.Abs(actual[2] - z) < ComponentTolerance;
+            }
         }
     }
 }
